The scroll offset and scroll percentage of a movement handler can be read but not set. Code that wants to bring content to a known place has to move the object itself, work out the negated coordinate and the edges again, and the published scroll variables do not follow.

Make ScrollX, ScrollY, ScrollPercentX and ScrollPercentY assignable. An assignment should always keep the content within its container's edges, centre content that fits, leave the other axis alone and refresh the published variables. A drag in progress must carry on from the new place. Values read today must not change.

The four scroll properties are the natural vocabulary for where the content stands, yet they only go one way. ScrollX returns the negated X of the moving object, ScrollPercentX turns that into a share of the range, and the Y pair does the same. None has a setter, so anyone who wants to scroll to the middle must go to MovingObject, remember the sign, subtract the container size from the content size, and clamp by hand.

Moving the object directly has a second cost. The scroll variables are written by UpdateVariables, which is protected, so an outside caller that moves the content has no way to refresh them. Anything bound to those variables would show the old offset until the next pointer move or some other refresh. Letting the handler do the move solves both, because it owns the geometry and the publishing.

I make the existing properties assignable instead of adding a separate scrolling method. The names already say what the number means, every present reader keeps compiling, and there is no new member that could collide with something in KineticHandler or PagedScrolling, which both derive from this class. The getters must keep their results exactly, since both the published strings and any direct readers depend on them.

ScrollX and ScrollY are the primitive operations. Each setter negates the value, passes it through CheckValue with the sizes of its own axis, and moves the content while handing back the current coordinate of the other axis. CheckValue is what clamps drag targets already, so an assigned position obeys the same edges as a dragged one. I call it directly and not through EnsureBounds, because EnsureBounds takes both coordinates and would also adjust the axis nobody asked about.

That choice also means an assignment is clamped whatever a derived handler has decided about its own movement. A handler that lets content run past an edge probably does so for an animation that later settles; an assigned offset has nothing that would bring it back. Holding it within the edges at once is the only safe reading of a request such as scroll to 250 when only 200 are available.

Take content 500 wide in a container 300 wide. Today ScrollX = 120 does not compile. With the setter, the target is -120, which lies in range, so X becomes -120 and ScrollPercentX reads 60. Assigning 250 gives a target of -250, which would leave a gap at the far edge, so the content stops at -200 and ScrollX reads back 200. Assigning -40 gives a positive target, which ends at 0.

The percentage setters need the inverse of the present formula, and rounding matters there. The getter truncates, so an offset that is rounded down can read back one lower than the value assigned. With content 450 and container 300 the range is 150, and 33 percent is 49.5 pixels. An offset of 49 reads back as 32, whereas 50 reads back as 33. I therefore round the offset up, which for that case is (33 × 150 + 99) / 100 = 50 in integer arithmetic.

Rounding up makes every whole percentage survive a round trip once the range is at least 100 pixels. Below that, one pixel is worth more than one percent, so some values cannot be hit: with a range of 40, assigning 1 moves one pixel, which is 2.5 percent and reads as 2. That is a limit of whole pixels, not of the formula, and it never reads back lower than what was assigned. Percentages below 0 or above 100 become the two ends of the range.

Content that fits on an axis has no range at all. The getter reports 100 there, and that has to stay. For the setter, any percentage gives offset 0, and the clamp then centres the content, just as an assigned ScrollX does. So 200 wide content in a 300 wide container ends at X = 50 whichever property is assigned. A caller may find it odd that assigning 30 still reads 100, but that is already what the getter says about such content.

The two percentage getters are the same calculation written out twice, with only the axis swapped. Adding an inverse to each would leave four blocks that must agree on range and rounding. I pull the calculation into one private helper that takes position, content size and container size, and put the inverse right beside it. The comparison, the float division, the truncation and the clamp to 0..100 keep their order, so X = -100 with sizes 500 and 300 still gives 50.

A drag in progress is the part that is easy to miss. A pointer move computes its target as the current pointer minus downPoint plus initLocation, both taken at the press. Suppose the press is at 50 with X at 0 and the pointer is now at 20, so the content is at -30. If something then assigns ScrollX = 100, the content goes to -100, but a move to 15 would compute 15 - 50 + 0 = -35 and throw the content straight back.

To avoid that, the handler remembers the latest pointer position, set at the press and refreshed on every move. The setter then re-anchors its own axis: downPoint.X takes the latest pointer X and initLocation.X the new content X. In the example the next move computes 15 - 20 - 100 = -105, which is five pixels on from the assigned place. Only the assigned axis is re-anchored, so a drag that has overshot an edge on the other axis keeps its start point. With no button down the new anchors do no harm, because the next press overwrites them.

Two interactions remain for the callers. KineticHandler and PagedScrolling run movements of their own, and an assignment during such a movement is probably overtaken by its next step; whether they should stop first still has to be checked there, and I do not want to guess it from the base class. Likewise, code that reacts to a published variable by assigning a scroll property will publish again, so it has to settle on a value. The comments about the drag and the class summary also need to mention assignment, or they become misleading.

A test should pin the in-range case, both ends, and content that fits, each time checking that the other coordinate stays put. It should assign 33 with a range of 150 and expect 33 back, and compare the percentage getters with known positions such as -100 out of 200 giving 50. The most valuable one is a press, a move, an assignment and another move, expecting -105 in the example above. With a named container whose variables exist, the published strings should match the properties right after the assignment.

@@ -5,7 +5,8 @@
  * records the pointer and content start points, each move turns the pointer's travel into a target
  * position, and EnsureBounds clamps that target through CheckValue before moving. On load and
  * after moves, the scroll offset and percentage are written to named variables when the container
- * supplies a name.
+ * supplies a name. The scroll offsets and percentages can also be assigned, which moves the
+ * content within the same edges and writes the variables as well.
  */
 using ThrottleLibrary.model;
 using System.Drawing;
@@ -47,62 +48,103 @@
         }
         /// <summary>
         /// The scroll offset is the negated content position, so content at X = -120 has scrolled
-        /// 120 pixels.
+        /// 120 pixels. Assigning moves the content to that offset, always clamped to the edges, and
+        /// leaves the vertical position alone. A drag in progress continues from the new place.
         /// </summary>
         public int ScrollX
         {
             get
             {
                 return -MovingObject.X;
+            }
+            set
+            {
+                bool changed = false;
+                MovingObject.Move(CheckValue(-value, MovingObject.Width, Container.Width, ref changed), MovingObject.Y);
+                downPoint.X = lastPoint.X;
+                initLocation.X = MovingObject.X;
+                UpdateVariables();
             }
         }
         /// <summary>
         /// Gives the share of the horizontal scroll range covered, clamped to 0..100. With content
         /// 500 wide, container 300 and X = -100, it is 100 × 100 / 200 = 50. Content that fits
-        /// reports 100, and a positive X gives a negative quotient that clamps to 0.
+        /// reports 100, and a positive X gives a negative quotient that clamps to 0. Assigning
+        /// scrolls to that share of the range; content that fits is centred instead.
         /// </summary>
         public int ScrollPercentX
         {
             get
             {
-                int result;
-                if (Container.Width >= MovingObject.Width)
-                    result = 100;
-                else
-                    result = (int)((100.0f * (-MovingObject.X)) / (MovingObject.Width - Container.Width));
-                if (result < 0)
-                    result = 0;
-                if (result > 100)
-                    result = 100;
-                return result;
-            }
-        }
+                return PercentFromPosition(MovingObject.X, MovingObject.Width, Container.Width);
+            }
+            set
+            {
+                ScrollX = OffsetFromPercent(value, MovingObject.Width, Container.Width);
+            }
+        }
+        /// <summary>
+        /// Same as ScrollX, on the vertical axis.
+        /// </summary>
         public int ScrollY
         {
             get
             {
                 return -MovingObject.Y;
             }
-        }
-
-        /// <summary>
-        /// Same calculation as ScrollPercentX, on the vertical axis.
+            set
+            {
+                bool changed = false;
+                MovingObject.Move(MovingObject.X, CheckValue(-value, MovingObject.Height, Container.Height, ref changed));
+                downPoint.Y = lastPoint.Y;
+                initLocation.Y = MovingObject.Y;
+                UpdateVariables();
+            }
+        }
+
+        /// <summary>
+        /// Same calculations as ScrollPercentX, on the vertical axis.
         /// </summary>
         public int ScrollPercentY
         {
             get
             {
-                int result;
-                if (Container.Height >= MovingObject.Height)
-                    result = 100;
-                else
-                    result = (int)((100.0f * (-MovingObject.Y)) / (MovingObject.Height - Container.Height));
-                if (result < 0)
-                    result = 0;
-                if (result > 100)
-                    result = 100;
-                return result;
-            }
+                return PercentFromPosition(MovingObject.Y, MovingObject.Height, Container.Height);
+            }
+            set
+            {
+                ScrollY = OffsetFromPercent(value, MovingObject.Height, Container.Height);
+            }
+        }
+
+        /// <summary>
+        /// Share of the scroll range covered at the given content position, truncated and clamped
+        /// to 0..100; content that fits gives 100.
+        /// </summary>
+        private static int PercentFromPosition(int position, int contentSize, int containerSize)
+        {
+            if (containerSize >= contentSize)
+                return 100;
+            int result = (int)((100.0f * (-position)) / (contentSize - containerSize));
+            if (result < 0)
+                result = 0;
+            if (result > 100)
+                result = 100;
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of PercentFromPosition. The offset is rounded up because the percentage is
+        /// truncated when read: 33 percent of 150 is 49.5, and only 50 reads back as 33.
+        /// </summary>
+        private static int OffsetFromPercent(int percent, int contentSize, int containerSize)
+        {
+            int range = contentSize - containerSize;
+            if (range <= 0 || percent <= 0)
+                return 0;
+            if (percent >= 100)
+                return range;
+            return (percent * range + 99) / 100;
         }
 
         /// <summary>
@@ -176,12 +218,14 @@
 
         /// <summary>
         /// Each move places the content at its start position plus the pointer's travel since the
-        /// press: pressed at 50, now at 20, start X 0 gives target -30. Axes where the content fits
+        /// press: pressed at 50, now at 20, start X 0 gives target -30. Assigning a scroll property
+        /// during the drag restarts that measurement on its axis. Axes where the content fits
         /// keep their current coordinate, and nothing moves when it fits on both. The event is
         /// marked handled in every case.
         /// </summary>
         private void Widget_MouseMove(RootObject sender, TLMouseEventArgs args)
         {
+            lastPoint = new System.Drawing.Point(args.Point.X, args.Point.Y);
             int targetX = MovingObject.X;
             int targetY = MovingObject.Y;
 
@@ -223,12 +267,17 @@
         private System.Drawing.Point downPoint;
         private System.Drawing.Point initLocation;
         /// <summary>
+        /// Latest pointer position seen, from which a scroll assignment re-anchors a running drag.
+        /// </summary>
+        private System.Drawing.Point lastPoint;
+        /// <summary>
         /// Saves the pointer and content positions that MouseMove measures the drag from; the press
         /// is marked handled only when the content is draggable on some axis.
         /// </summary>
         private void Widget_MouseDown(RootObject sender, TLMouseEventArgs args)
         {
             downPoint = new System.Drawing.Point(args.Point.X, args.Point.Y);
+            lastPoint = downPoint;
             initLocation = new System.Drawing.Point(MovingObject.X, MovingObject.Y);
             if (MovingObject.Width > Container.Width || MovingObject.Height > Container.Height)
                 args.Handled = true;
